The format tests repeat the same long calls: the nine-argument insert with A5, 210, 148 and margins 1 to 4 is spelled out three times, and every check of a kind's joined layout wraps get_table_gbkind in rows and a one-element array. That noise hides what each test varies. Fold the repetition into small helpers so each check reads as kind and expected string. Keep every assertion and its expected value. Also check that 皮重 really keeps A5 and its margins after 毛重's paper and margins change, since a comment claims it and nothing asserts it.

The two format tests share a setup pattern. Each seeds a kind through the nine-argument insert_node overload, and all three calls in the file pass the same trailing seven values: "A5", "210", "148", "1", "2", "3", "4". Only the kind and format name differ, so "毛重"/"F1" and "皮重"/"P1". Reading the calls, the eye has to scan past a row of identical literals to find the two that matter, and a typo in one margin would be hard to spot.

The layout checks are the second source of repetition. Five assertions have the form Assert.Equal(new[] { expected }, rows(operateXML.get_table_gbkind(path, kind))). In each of them the expected table is one row and the only inputs are the kind and the joined string, such as "F1A52101481234" or "F2B51822575678". The wrapping array and the rows call are boilerplate. Each check would be clearer if it read as path, kind and expected string.

I want two private static helpers next to rows. insert_a5_format takes path, kind and format and makes the nine-argument insert_node call with the shared A5 values. assert_layout takes path, kind and expected and runs the same Assert.Equal against a one-element array. The comment that explains how get_table_gbkind joins format, paper, width, height and margins into a single row moves into assert_layout. The worked example in ticket_formats, F1 + A5 + 210 + 148 + 1234 giving F1A52101481234, stays in the test body, because it explains that particular expected value.

I considered a helper that returns the joined string, or a seeding helper that builds the whole formats.xml file. A returning helper would still need Assert.Equal at every call site, so little is saved. A file-seeding helper would hide which kinds each test starts with, and the two tests start differently: ticket_formats then adds 皮重 through the two-argument overload. Keeping the file call and the per-kind insert visible in each test keeps the setup honest. Only the fixed paper and margins go into the helper. The B5 values passed to mod_xmlnode, set_paper and set_margin stay inline, because they are what those steps test.

Behaviour is unchanged. insert_a5_format(path, "毛重", "F1") makes exactly the call operateXML.insert_node(path, "毛重", "F1", "A5", "210", "148", "1", "2", "3", "4"). assert_layout(path, "毛重", "F1A52101481234") performs exactly the comparison against new[] { "F1A52101481234" } that the inline assertion did. If get_table_gbkind ever returned two rows, or "F1A5210148" without margins, the helper fails the same way the inline check does, because it still compares whole arrays. No expected value changes. The comments stay accurate: ticket_formats keeps its note about the nine-argument overload and adds that 毛重 goes in on A5 with margins 1 to 4.

One gap sits in paper_and_margins. The comment after the set_paper and set_margin calls says those calls change only the named kind and that 皮重 keeps A5 and its margins. Yet the first assertion only checks 毛重, as "F1B51822575678". 皮重 is checked only after delete_paper has already stripped A5, as "P12101481234". A mistake where set_margin touched every kind would show up there as changed margins. A mistake where set_paper rewrote every kind's paper would show up there too, because delete_paper clears only A5 and would leave 皮重 on B5 with 182 and 257. So I add assert_layout(path, "皮重", "P1A52101481234") right after the 毛重 check. The expected value follows the join rule: P1 + A5 + 210 + 148 + 1234.

I leave the rest alone. The two-argument insert_node and mod_xmlnode calls in ticket_formats still go through operateXML directly. I don't know what layout those calls produce for width, height and margins, so I won't guess at a layout assertion for them. The get_bdgs and get_table_bdkind checks already read cleanly. The helpers are private to the test class, so nothing outside depends on them.

After the change, both tests should still pass with the same expectations. paper_and_margins should now also show that set_paper and set_margin leave a second kind's paper and margins alone while the first kind moves to B5 with margins 5 to 8.

@@ -43,6 +43,20 @@
             // Collects the first column of every row as a string, which is how every
             // table-returning helper is compared here.
             return dt.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        private static void insert_a5_format(string path, string kind, string format)
+        {
+            // Seeds a kind through the nine-argument overload on A5 paper, 210 wide and 148
+            // high, with margins 1, 2, 3 and 4, the layout every format test starts from.
+            operateXML.insert_node(path, kind, format, "A5", "210", "148", "1", "2", "3", "4");
+        }
+
+        private static void assert_layout(string path, string kind, string expected)
+        {
+            // With a kind, get_table_gbkind returns a single row joining format, paper, width,
+            // height and margins into one string.
+            Assert.Equal(new[] { expected }, rows(operateXML.get_table_gbkind(path, kind)));
         }
 
         [Fact]
@@ -106,8 +120,8 @@
         {
             string path = file("formats.xml", "<formats/>");
             // The nine-argument overload stores a kind with its format name, paper name, width,
-            // height and four margins.
-            operateXML.insert_node(path, "毛重", "F1", "A5", "210", "148", "1", "2", "3", "4");
+            // height and four margins; 毛重 goes in on A5 with margins 1 to 4.
+            insert_a5_format(path, "毛重", "F1");
             operateXML.insert_node(path, "皮重", "P1");
             // Inserting an existing kind again replaces its format, so 皮重 ends with P2 and is
             // listed once.
@@ -121,13 +135,12 @@
             Assert.Equal(new[] { "毛重", "皮重" }, rows(operateXML.get_table_bdkind(path)));
             Assert.Equal(new[] { "毛重", "皮重" }, rows(operateXML.get_table_gbkind(path)));
             Assert.Equal(new Dictionary<string, string> { { "毛重", "F1" }, { "皮重", "P2" } }, operateXML.get_table_bdgs(path));
-            // With a kind, get_table_gbkind returns one row joining format, paper, width, height
-            // and margins: F1 + A5 + 210 + 148 + 1234 gives F1A52101481234.
-            Assert.Equal(new[] { "F1A52101481234" }, rows(operateXML.get_table_gbkind(path, "毛重")));
+            // The joined layout of 毛重 is F1 + A5 + 210 + 148 + 1234, giving F1A52101481234.
+            assert_layout(path, "毛重", "F1A52101481234");
 
             // The format name is trimmed, so " F2 " is stored as F2.
             operateXML.mod_xmlnode(path, "毛重", " F2 ", "B5", "182", "257", "5", "6", "7", "8");
-            Assert.Equal(new[] { "F2B51822575678" }, rows(operateXML.get_table_gbkind(path, "毛重")));
+            assert_layout(path, "毛重", "F2B51822575678");
             operateXML.mod_xmlnode(path, "皮重", "P3");
             // Modifying an absent kind adds it.
             operateXML.mod_xmlnode(path, "净重", "N1");
@@ -151,17 +164,18 @@
         public void paper_and_margins_of_a_format()
         {
             string path = file("formats.xml", "<formats/>");
-            operateXML.insert_node(path, "毛重", "F1", "A5", "210", "148", "1", "2", "3", "4");
-            operateXML.insert_node(path, "皮重", "P1", "A5", "210", "148", "1", "2", "3", "4");
+            insert_a5_format(path, "毛重", "F1");
+            insert_a5_format(path, "皮重", "P1");
             // set_paper and set_margin change only the named kind; 皮重 keeps A5 and its margins.
             operateXML.set_paper(path, "毛重", "B5", "182", "257");
             operateXML.set_margin(path, "毛重", "5", "6", "7", "8");
-            Assert.Equal(new[] { "F1B51822575678" }, rows(operateXML.get_table_gbkind(path, "毛重")));
+            assert_layout(path, "毛重", "F1B51822575678");
+            assert_layout(path, "皮重", "P1A52101481234");
             // delete_paper clears the paper name from each kind that uses it but keeps width,
             // height and margins, so 皮重 becomes P12101481234 while 毛重 on B5 is untouched.
             operateXML.delete_paper(path, "A5");
-            Assert.Equal(new[] { "P12101481234" }, rows(operateXML.get_table_gbkind(path, "皮重")));
-            Assert.Equal(new[] { "F1B51822575678" }, rows(operateXML.get_table_gbkind(path, "毛重")));
+            assert_layout(path, "皮重", "P12101481234");
+            assert_layout(path, "毛重", "F1B51822575678");
         }
 
         [Fact]
